When an offline device is reassigned and no conflict handler is imported, routes and basic settings that fail to carry over are dropped silently, so the user believes the new device is fully set up. In that case the user should get status bar warnings: one for settings that could not be applied, and one summarising the failed route transfers with their errors. Behaviour with a handler must stay the same.

Both failure checks in this class combine two questions in one condition: whether something failed, and whether `conflictHandler` is non-null. When the handler is missing, the whole condition is false and the failure disappears. The handler is documented as optional, so this is a supported setup and not a misconfiguration. Unmaking the old routes already sends its warnings to the status bar as `WarningMsgEventArgs` with a long duration, so the user can hear about trouble in the cleanup but not about a route that never reached the new device.

I separate the two questions: first detect the failure, then choose between the handler and a warning. The status bar is the natural fallback because this class already uses it, so I move that existing call into a small `ShowWarning` method and let the unmaking step share it. A default handler implementation would be the other option, but it would need another exported part and could compete with the optional import. Sending a warning alongside the handler is also wrong, since it would report the same failure twice.

For routes I collect the failures and send one message after the loop. One message per destination could probably push earlier ones off the status bar before anyone reads them. Take three destinations whose results are {`TfErrAlreadyRouted`}, {X, Y} and {X}, with no handler. Today nothing is shown. With the change the user reads "2 of 3 route transfers to the new device failed: X". Y is left out because only the first result other than `TfErrAlreadyRouted` counts for each destination, which is the rule the handler already gets. With a handler, the same input still produces two calls, both carrying X, and no warning. The error text comes from the default string form of `Result`, which is probably the name of the code; that is worth checking on screen.

The summary goes out after the `finally` block, so `RoutesTransferTarget` is already null by then and the message does not lengthen the time the target is published. If `MakeRoutes` throws, the target is still cleared and the exception propagates as it does now, without a summary. An empty result array, or an empty set of destinations, leaves the list empty and sends nothing. For settings, when `ApplySettings` returns false without a handler, a single fixed warning appears where there was silence before. A reassignment that fails on both counts therefore sends two separate warnings.

Tests should pin down four things: without a handler, several failing destinations give exactly one route warning with the right counts and each error listed once; results holding only `TfErrAlreadyRouted` give none; a rejected settings transfer gives its own warning; and with a handler imported, the handler calls keep their arguments and neither of the new warnings is sent. The header comment also says that failures are ignored without a handler, which stops being true, so it has to describe the warnings instead.

@@ -4,9 +4,10 @@
  * the new one, copy the old device's basic settings, unmake the old device's routes, then make the
  * specified routes. While the routes are being made, the new device's host is published as
  * RoutesTransferTarget, and it is cleared afterwards. Route and settings failures go to an
- * optional conflict handler and are ignored when none is imported.
+ * optional conflict handler, or to the status bar as warnings when none is imported.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 
@@ -100,6 +101,7 @@
       // The target is set for the whole loop, and the finally block clears it even if MakeRoutes
       // throws.
       RoutesTransferTarget = GetAddress(newDevice).HostID;
+      List<Result> unhandledFailures = new List<Result>();
       try
       {
         foreach (AddressedRoutesSpecifier destination in destinations)
@@ -107,15 +109,29 @@
           Result[] results = router.RoutingServer.MakeRoutes(destination);
           // TfErrAlreadyRouted does not count as a failure. Only the first other result for each
           // destination is reported, so results {AlreadyRouted, X, Y} report X.
-          if (results.Any(result => result != Result.TfErrAlreadyRouted) && conflictHandler != null)
+          if (results.Any(result => result != Result.TfErrAlreadyRouted))
           {
-            conflictHandler.HandleFailureToTransferRoute(destination, results.First(result => result != Result.TfErrAlreadyRouted), newDevice);
+            Result failure = results.First(result => result != Result.TfErrAlreadyRouted);
+            if (conflictHandler != null)
+            {
+              conflictHandler.HandleFailureToTransferRoute(destination, failure, newDevice);
+            }
+            else
+            {
+              unhandledFailures.Add(failure);
+            }
           }
         }
       }
       finally
       {
         RoutesTransferTarget = null;
+      }
+      // Without a handler, all failures are summed up in one message instead of one per destination.
+      if (unhandledFailures.Count > 0)
+      {
+        string errors = string.Join(", ", unhandledFailures.Distinct());
+        ShowWarning($"{unhandledFailures.Count} of {destinations.Length} route transfers to the new device failed: {errors}");
       }
     }
     private void ReassignDevice(DanteDeviceDriver oldDevice,   DanteDeviceDriver newDevice)
@@ -155,9 +171,16 @@
       // before it is applied.
       settings.Name = null;
 
-      if (!newDevice.ApplySettings(DeviceApplyMode.BasicOnly, settings) && conflictHandler != null)
-      {
-        conflictHandler.HandleFailureToTransferSettings(settings, newDevice);
+      if (!newDevice.ApplySettings(DeviceApplyMode.BasicOnly, settings))
+      {
+        if (conflictHandler != null)
+        {
+          conflictHandler.HandleFailureToTransferSettings(settings, newDevice);
+        }
+        else
+        {
+          ShowWarning("The basic settings of the previous device could not be applied to the new device.");
+        }
       }
     }
     private void UnmakeRoutes(DanteDeviceDriver device)
@@ -166,7 +189,11 @@
 
       // Warnings from unmaking are shown as long-lived status bar messages.
       routesUnmaker.UnmakeAllRoutesWithinDomain(GetAddress(device), 
-                                                        message => StatusBar.SendMessage(new WarningMsgEventArgs(message,  MsgAssignerArgs.StatusMessageDuration.Long)));
+                                                        message => ShowWarning(message));
+    }
+    private static void ShowWarning(string message)
+    {
+      StatusBar.SendMessage(new WarningMsgEventArgs(message,  MsgAssignerArgs.StatusMessageDuration.Long));
     }
     private void OnConfigurationUpdated(object sender,   ConfigurationChangeEventArgs e)
     {
